The fade and slide helpers on the main window start their storyboards and return immediately. A page that calls them cannot tell when the animation has finished. Code that should follow an animation, such as enabling a button once a panel has slid in or hiding an element after it faded out, has to guess the timing with its own timers. Each helper should optionally accept something to run once its animation has completely finished, including any delayed second part and any auto-reverse pass. Calls that pass nothing should behave exactly as they do today.

There are four public animation helpers: FadeAnimation, FadeOutInAnimation, SlideAnimation and SlideOutInAnimation. Each builds a Storyboard, adds one or two DoubleAnimation or ThicknessAnimation children aimed at the target's Opacity or Margin, and ends with story.Begin(this). None of them returns the storyboard or exposes any way to observe it, so a caller has no hook for the moment it finishes. Pages probably call these helpers through the window Switcher stores, and the only way such a page could follow an animation with more work is to repeat the millisecond arithmetic and start a timer of its own.

The gap matters most for the compound helpers. The doc comment of FadeOutInAnimation gives the example of outDuration 300 with inBeginTime 300. There the storyboard only ends when the in animation ends, which is 300 + inDuration milliseconds after the start, and not when either given duration elapses. The SlideOutInAnimation comment describes an 800 ms out-then-in slide for 400/400/400. A caller that wants to react afterwards must recompute this from the same arguments it passed. With autoreverse set on the fade helpers it must double the durations as well. That logic belongs with the animation, not with every caller.

WPF already offers what is needed. Timeline.Completed on the Storyboard fires once the whole storyboard clock has run out. That point is the latest end of any child, counting BeginTime offsets and AutoReverse. So I would accept an optional Action called onCompleted at the end of each helper's parameter list. When it is non-null, it is attached to story.Completed before Begin. Completed is raised on the dispatcher thread that owns the window, so the callback can touch UI elements directly. It needs no Dispatcher.Invoke of the kind Window_SourceInitialized uses.

I could instead return the Storyboard from each helper and let callers attach handlers themselves. That changes four public return types from void. It also pushes callers into event subscription and makes them remember to subscribe before the storyboard starts. Attaching after Begin is too late, because Begin has already created the clock. An optional trailing parameter keeps every current call compiling and behaving the same. Passing an Action also matches the style this class already uses, which is plain lambdas wrapped in new Action(...).

I would also keep the wiring in one place. All four helpers end with the same story.Begin(this). I would route them through a small private helper that attaches the callback when one is given and then begins the storyboard with this window as its containing object. That keeps the existing FadeAnimation comment about the containing object true. It also means a future fix to how storyboards are started lands in one spot instead of four. The helper is private, so no outside name changes.

The defaults need care. onCompleted = null must leave the current path untouched: no handler attached, same Begin call, same log lines in the helpers that log. MainWindow_IsEnabledChanged calls FadeAnimation positionally with five arguments, and it keeps doing so and behaves as before. Other pages probably call these helpers positionally too. Because the new parameter is optional and last, those calls still bind to the same overloads. Optional parameters need C# 4, which the project very probably has as a .NET 4 bootstrapper application.

One edge case is an animation that another storyboard overrides on the same property before it finishes. This can happen if IsEnabled toggles quickly and a second FadeAnimation starts on the window. Under the default handoff the earlier clock is probably stopped rather than completed, so its callback may never run. I would not try to paper over that. The doc comment should say the callback runs when the storyboard finishes, so callers do not rely on it for cleanup that must always happen.

A second edge case is the callback throwing. It runs inside the dispatcher's handling of the clock event, so the exception surfaces on the UI thread like any other handler exception. Wrapping it would hide bugs in callers, so I leave it alone.

Some concrete values. Take FadeOutInAnimation(target, 1, 0, 300, 0, 1, 300, 300, false, done). Today nothing signals the end. With the change, done runs once the in animation finishes, 600 ms after the start. The same call with autoreverse true gives each child twice its duration: the out part runs to 600 ms and the in part runs from 300 to 900 ms, so done runs at 900 ms. For SlideOutInAnimation with 400, 400 and 400, done runs at 800 ms, matching the comment's total. FadeAnimation(this, 1.0, 0.5, 500, false) without a callback gives the same 500 ms fade and the same log text as now.

A test should pin down that the callback fires exactly once and only after the longest child has ended, including the BeginTime offset and the reverse pass. It should check that omitting the argument changes nothing observable. It should also check that a callback passed to SlideAnimation with a beginTime waits for the delay plus the duration, for example 200 + 300 = 500 ms before it runs.

@@ -180,10 +180,26 @@
                     
 
         /// <summary>
+        /// Starts the storyboard with this window as its containing object. When onCompleted is
+        /// given it is attached to the storyboard's Completed event before Begin, so it runs once
+        /// on the UI thread after every child has finished, counting BeginTime and AutoReverse.
+        /// If another storyboard takes over the same property first, it may never run.
+        /// </summary>
+        private void BeginStory(Storyboard story, Action onCompleted)
+        {
+            if (onCompleted != null)
+            {
+                story.Completed += (s, args) => onCompleted();
+            }
+            story.Begin(this);
+        }
+
+        /// <summary>
         /// Animates the target's Opacity from from to to over duration milliseconds. The storyboard
-        /// is started with this window as its containing object.
-        /// </summary>
-        public void FadeAnimation(DependencyObject target, double from, double to, double duration, bool autoreverse)
+        /// is started with this window as its containing object. The optional onCompleted runs
+        /// when the fade has finished, after the reverse pass when autoreverse is set.
+        /// </summary>
+        public void FadeAnimation(DependencyObject target, double from, double to, double duration, bool autoreverse, Action onCompleted = null)
         {
             Storyboard story = new Storyboard();
             TimeSpan dur = TimeSpan.FromMilliseconds(duration);
@@ -198,16 +214,17 @@
             Storyboard.SetTarget(anim1, target);
             Storyboard.SetTargetProperty(anim1, new PropertyPath("Opacity"));
             story.Children.Add(anim1);
-            story.Begin(this);
+            BeginStory(story, onCompleted);
         }
 
         /// <summary>
         /// Plays two Opacity animations on one target in one storyboard: the out animation starts
         /// at once and the in animation after inBeginTime milliseconds. Example: outDuration 300
         /// with inBeginTime 300 runs a 300 ms fade-out and then the fade-in. A smaller inBeginTime
-        /// makes the two overlap.
-        /// </summary>
-        public void FadeOutInAnimation(DependencyObject target, double outFrom, double outTo, double outDuration, double inFrom, double inTo, double inDuration, double inBeginTime, bool autoreverse)
+        /// makes the two overlap. The optional onCompleted runs when the later of the two ends,
+        /// at 600 ms in that example.
+        /// </summary>
+        public void FadeOutInAnimation(DependencyObject target, double outFrom, double outTo, double outDuration, double inFrom, double inTo, double inDuration, double inBeginTime, bool autoreverse, Action onCompleted = null)
         {
             Storyboard story = new Storyboard();
             TimeSpan outDur = TimeSpan.FromMilliseconds(outDuration);
@@ -237,15 +254,16 @@
 
             story.Children.Add(outAnim1);
             story.Children.Add(inAnim1);
-            story.Begin(this);
+            BeginStory(story, onCompleted);
         }
 
         /// <summary>
         /// Animates the target's Margin, starting after beginTime milliseconds;
         /// ToolBar.MarginProperty is the inherited FrameworkElement Margin property.
         /// AccelerationRatio 0.9 spends the first 90 percent of duration speeding up.
-        /// </summary>
-        public void SlideAnimation(DependencyObject target, Thickness from, Thickness to, double duration, double beginTime, bool autoreverse)
+        /// The optional onCompleted runs after beginTime plus duration milliseconds.
+        /// </summary>
+        public void SlideAnimation(DependencyObject target, Thickness from, Thickness to, double duration, double beginTime, bool autoreverse, Action onCompleted = null)
         {
             Storyboard story = new Storyboard();
             TimeSpan dur = TimeSpan.FromMilliseconds(duration);
@@ -263,15 +281,16 @@
             Storyboard.SetTargetProperty(anim1, new PropertyPath(ToolBar.MarginProperty));
 
             story.Children.Add(anim1);
-            story.Begin(this);
+            BeginStory(story, onCompleted);
         }
 
         /// <summary>
         /// Slides the target's Margin out starting at time 0 and back in starting at inBeginTime,
         /// both decelerating over their last 90 percent. Example: outDuration 400, inBeginTime 400
-        /// and inDuration 400 give an 800 ms out-then-in slide.
-        /// </summary>
-        public void SlideOutInAnimation(DependencyObject target, Thickness outFrom, Thickness outTo, double outDuration, Thickness inFrom, Thickness inTo, double inDuration, double inBeginTime, bool autoreverse)
+        /// and inDuration 400 give an 800 ms out-then-in slide. The optional onCompleted runs when
+        /// the later of the two slides ends, at 800 ms in that example.
+        /// </summary>
+        public void SlideOutInAnimation(DependencyObject target, Thickness outFrom, Thickness outTo, double outDuration, Thickness inFrom, Thickness inTo, double inDuration, double inBeginTime, bool autoreverse, Action onCompleted = null)
         {
             IxroVan.viewModel.Bootstrapper.Engine.Log(LogLevel.Standard, "WPD SlideAnimation");
             Storyboard story = new Storyboard();
@@ -306,7 +325,7 @@
 
             story.Children.Add(outAnim1);
             story.Children.Add(inAnim1);
-            story.Begin(this);
+            BeginStory(story, onCompleted);
         }
 
         #region EventsHandler
